The UI manager only remembers the state it is showing now. Once a popup or the result screen comes up, the screen it replaced is forgotten. Whoever closes it must hard-code where to go next, even though the same popup can appear over different screens.

The manager should keep a short, bounded history of the screens shown before the current one, with a way to step back one screen and a way to switch without leaving a back entry. Moving back and forth between two screens must not grow the history, and the init state must start it empty.

Today `SetUIState` stores the new value in `mUIState` and then runs a switch that turns the background, the login overlay and each screen on or off. Last, it calls `UpdateUI` on the screen that is now active. Nothing keeps the value that was overwritten. Once `mUIState` holds `DRADAFEN_UIState_IngamePopupUI`, the manager has no record of whether the popup opened over the in-game screen or came from somewhere else. The popup state is set from outside the manager, through `SetUIState( DRADAFEN_UIState.DRADAFEN_UIState_IngamePopupUI, false )`. Whatever closes the popup therefore has to know which state to restore, and it probably hard-codes one. That is the gap: the layer that owns screen switching is the one place that could remember where the player came from, and it throws that away.

The fix is a back stack owned by the manager. I keep a `List<DRADAFEN_UIState>` with the oldest entry first. Switching screens pushes the state being left, and a new `ReturnToPreviousUIState` pops the last entry and shows it. A `List` needs `System.Collections.Generic`, which is the only new import. I use a list rather than a `Stack` because I also need to search it and cut it in the middle, as explained below. I cap it at `MaxUIStateHistory` entries, 8, dropping the oldest entry when it grows past that. There are only five states, and as I argue below the entries are always distinct, so the cap only guards against the rule being broken later.

To record a state I have to separate switching screens from applying a layout. The existing switch moves into a private `ApplyUIState`, which keeps its body unchanged except for setting a `mHasUIState` flag. `SetUIState` keeps its public signature and default argument. It now updates the history first and then calls `ApplyUIState`. Returning to a previous screen also calls `ApplyUIState`, but without pushing the state it leaves. Otherwise going back would immediately create a forward entry and the two screens would swap endlessly.

The `mHasUIState` flag exists because `mUIState` has a default value before `Start` runs. That default is whatever the enum's zero value is, and it should never be recorded as a screen the player came from. Until the first `ApplyUIState` nothing is pushed.

I considered a plain push-on-every-switch design first, and its flaw is cycles. Take Title, then Ingame, then Popup, then an explicit `SetUIState(Ingame)` from code that closes the popup the old way. That leaves a history of [Title, Ingame, Popup] with Ingame on screen, so a later back step would reopen the popup. My rule instead checks whether the target state is already in the history. If `LastIndexOf` finds it, the history is cut back to just below that entry and nothing is pushed. In the same sequence the history goes from [Title, Ingame] to [Title] when Ingame is set again. The history then matches the path the player actually walked.

This rule keeps the current state out of the history at all times. A push adds only the state being left, and only when the target was not found. A cut removes the target and everything above it. Each pushed value is therefore the old current state, which by the same rule was not already stored, so entries stay unique. It also means re-setting the current state to refresh a screen does nothing to the history: the target is not found, and `mUIState == nextState` skips the push.

The init state gets special handling. `Start` calls `SetUIState(DRADAFEN_UIState_Init)`, and Init is the debug-only layout that hides the background and every screen except `DebugUI`. Going back should never land on it, so Init is never pushed, and switching to Init clears the history. Because the object is kept across scene loads by `DontDestroyOnLoad`, the history also outlives scenes. Clearing on Init gives a clean reset point. A public `ClearUIStateHistory` lets other code drop the history without touching what is on screen.

Some screens should not be returned to. For example, a flow may move from a finished popup straight to the result screen, and going back from the result should then skip the popup. For that I add `ReplaceUIState`. It applies the same target-found cut, so it never leaves a stale entry above the target, but it does not push the state being left. It applies the layout exactly as `SetUIState` would.

Here is a concrete run under the current code. Title, then Ingame, then Popup leaves `mUIState` at `DRADAFEN_UIState_IngamePopupUI` and nothing else. Closing the popup requires the caller to name `DRADAFEN_UIState_IngameUI` itself. Under the new code the same three calls leave a history of [Title, Ingame]. `ReturnToPreviousUIState()` removes Ingame and applies it. The switch sets the background to (false, false), hides `IngamePopupUI`, keeps `IngameUI` active, and refreshes it through `UpdateUI`. The call returns true and the history is [Title]. A second call goes to Title with the history empty. A third call returns false and changes nothing.

A second example: from Result with history [Title, Ingame, Popup], `SetUIState(Title)` finds Title at index 0 and cuts the history to empty. The title layout applies as before, including showing the login overlay when `IsFirstLogin` is true. The history never carries a stale game session back into the menu.

Existing callers see no difference on screen. `SetUIState` with one or two arguments, the `uiState` setter, and `UpdateUI` produce the same visibility and the same refresh calls in the same order. The only new effect is bookkeeping in a private list. `ReturnToPreviousUIState` takes `IsDisableBanner` with the same default as `SetUIState`, so callers can still opt out of banners when going back. The empty banner blocks stay as they are. I expose `HasPreviousUIState` and a read-only `previousUIState`, so a close button can decide whether going back is possible. `previousUIState` returns the current state when the history is empty instead of throwing.

Comments need care. The file header describes the manager as storing only the current state, so it gets a paragraph about the history. The `uiState` doc now says the setter records the state being left. The `Start` comment gains a note that the history begins empty. The switch's doc moves to `ApplyUIState` with a line saying it leaves the history alone, and the Init case gets a note that going back cannot reach it. `UpdateUI`'s doc gains a sentence saying it touches neither `mUIState` nor the history. The TitleUI comment about never hiding the login overlay stays true, because `ApplyUIState` still only shows it.

Tests should pin down four things. First, the Title, Ingame, Popup, back, back, back sequence, with its return values true, true, false. Second, that `SetUIState(Ingame)` issued from Popup cuts rather than grows the history. Third, that Init clears the history and is never returned to. Fourth, that `ReplaceUIState` leaves no entry for the state it replaced. A further test can set the same state twice and check that the history length is unchanged, and another can check that the object's visible screens after a back step equal those after a direct `SetUIState` to the same state.

@@ -5,18 +5,49 @@
  * refresh through UpdateUI. Any screen reference left null is skipped. Other code reaches the
  * manager through CSingletonMonobehaviour<DRADAFEN_UIManager>.Instance and can send debug text
  * through Log.
+ *
+ * The manager also keeps a short history of the screens shown before the current one, so a
+ * caller can step back (for example from a popup or the result screen) without knowing which
+ * screen was under it. Entering a screen that is already in the history drops everything above
+ * it, and entering the init state clears the history.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class DRADAFEN_UIManager : CSingletonMonobehaviour<DRADAFEN_UIManager>
 {
 	private DRADAFEN_UIState mUIState;
+	// False until the first state has been applied, so the default value of mUIState is never
+	// recorded as a screen the player came from.
+	private bool mHasUIState = false;
+
+	// Oldest entry first; the last entry is the screen ReturnToPreviousUIState goes back to.
+	private const int MaxUIStateHistory = 8;
+	private List<DRADAFEN_UIState> mUIStateHistory = new List<DRADAFEN_UIState>();
+
 	/// <summary>
 	/// Assigning this property runs the whole SetUIState switch with IsDisableBanner false, not
-	/// just a field write.
+	/// just a field write, and records the state being left in the history.
 	/// </summary>
 	public DRADAFEN_UIState uiState { set { SetUIState(value); } get { return mUIState; } }
+
+	/// <summary>
+	/// True when there is a screen to go back to.
+	/// </summary>
+	public bool HasPreviousUIState { get { return mUIStateHistory.Count > 0; } }
+
+	/// <summary>
+	/// The screen ReturnToPreviousUIState would show, or the current state when the history is
+	/// empty.
+	/// </summary>
+	public DRADAFEN_UIState previousUIState {
+		get {
+			if (mUIStateHistory.Count == 0)
+				return mUIState;
+			return mUIStateHistory[mUIStateHistory.Count - 1];
+		}
+	}
 
 
 
@@ -43,20 +74,33 @@
 	void Start()
 	{
 		// The init state hides the background and every screen except the debug UI, which it turns
-		// on.
+		// on. It also starts the screen history empty.
 		SetUIState(DRADAFEN_UIState.DRADAFEN_UIState_Init);
 	}
 
 	/// <summary>
+	/// Shows the given state and remembers the one being left, so ReturnToPreviousUIState can come
+	/// back to it. See ApplyUIState for what each state shows.
+	/// </summary>
+	public void SetUIState(DRADAFEN_UIState state, bool IsDisableBanner = false)
+	{
+		RecordUIStateHistory (state, true);
+		ApplyUIState (state, IsDisableBanner);
+	}
+
+	/// <summary>
 	/// A state with no case here changes no visibility and only updates mUIState before UpdateUI
-	/// runs.
-	/// </summary>
-	public void SetUIState(DRADAFEN_UIState state, bool IsDisableBanner = false)
+	/// runs. This does not touch the history; callers go through SetUIState, ReplaceUIState or
+	/// ReturnToPreviousUIState.
+	/// </summary>
+	void ApplyUIState(DRADAFEN_UIState state, bool IsDisableBanner)
 	{
 		mUIState = state;
+		mHasUIState = true;
 
 		switch (mUIState) {
 
+		// Init is never kept in the history, so going back cannot reach this state.
 		case DRADAFEN_UIState.DRADAFEN_UIState_Init:
 			SetBackground (false, false);
 			if (TitleUI != null) SetActiveUI (TitleUI.gameObject, false);
@@ -116,10 +160,44 @@
 		UpdateUI (mUIState);
 
 	}
+
+	/// <summary>
+	/// Shows the given state like SetUIState, but the state being left is not remembered, so going
+	/// back skips it. Useful for screens that should not be returned to, such as a finished popup.
+	/// </summary>
+	public void ReplaceUIState(DRADAFEN_UIState state, bool IsDisableBanner = false)
+	{
+		RecordUIStateHistory (state, false);
+		ApplyUIState (state, IsDisableBanner);
+	}
+
+	/// <summary>
+	/// Goes back to the screen shown before the current one. Returns false and changes nothing
+	/// when the history is empty.
+	/// </summary>
+	public bool ReturnToPreviousUIState(bool IsDisableBanner = false)
+	{
+		if (mUIStateHistory.Count == 0)
+			return false;
+
+		int last = mUIStateHistory.Count - 1;
+		DRADAFEN_UIState previous = mUIStateHistory[last];
+		mUIStateHistory.RemoveAt (last);
+		ApplyUIState (previous, IsDisableBanner);
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets every remembered screen. The current state and the visible screens stay as they are.
+	/// </summary>
+	public void ClearUIStateHistory()
+	{
+		mUIStateHistory.Clear ();
+	}
 		
 	/// <summary>
 	/// Can be called alone to refresh a screen without toggling anything. The init state has no
-	/// case and does nothing.
+	/// case and does nothing. It never changes mUIState or the screen history.
 	/// </summary>
 	public void UpdateUI(DRADAFEN_UIState state)
 	{
@@ -195,6 +273,33 @@
 			LoginUIObject.SetActive (IsActive);
 	}
 
+	// Updates the history for a move from mUIState to nextState. A state already in the history
+	// cuts it back to just below that entry, so cycles such as ingame -> popup -> ingame do not
+	// pile up. Otherwise the state being left is pushed when pushCurrent is true, unless it is the
+	// same state, the init state or no state has been applied yet.
+	void RecordUIStateHistory(DRADAFEN_UIState nextState, bool pushCurrent)
+	{
+		if (nextState == DRADAFEN_UIState.DRADAFEN_UIState_Init) {
+			ClearUIStateHistory ();
+			return;
+		}
+
+		int index = mUIStateHistory.LastIndexOf (nextState);
+		if (index >= 0) {
+			mUIStateHistory.RemoveRange (index, mUIStateHistory.Count - index);
+			return;
+		}
+
+		if (pushCurrent == false || mHasUIState == false)
+			return;
+		if (mUIState == nextState || mUIState == DRADAFEN_UIState.DRADAFEN_UIState_Init)
+			return;
+
+		mUIStateHistory.Add (mUIState);
+		if (mUIStateHistory.Count > MaxUIStateHistory)
+			mUIStateHistory.RemoveAt (0);
+	}
+
 	/// <summary>
 	/// Does nothing when no DebugUI is assigned.
 	/// </summary>
